If a page is given a title in the video pager but no video, the pager silently gets a null fragment, and any failure surfaces far from the mistake. Asking for such a page, or for a position that isn't a page, should fail immediately with an error saying which case it is.

The set of pages is written down twice: once in titles, whose length sets Count, and once in the switch in GetItem. The comment on titles asks whoever adds a page to keep the two in step, but nothing enforces it. The default branch returns null on the assumption that Count never reports a position past the four pages. That assumption holds only while titles has at most four entries. With a fifth, Count reports five pages and position 4 falls into the default branch.

Returning null there hides the cause. The support library's pager adapter probably dereferences the fragment soon afterwards, so the developer would see a null reference from library code with no mention of titles or of the missing case. GetItem knows both the position and the title, so it is the right place to raise the error. Showing a placeholder page or reusing another video would only disguise the omission, and checking in the constructor would need a second count of the cases to maintain.

Two mistakes reach this branch and they call for different messages. If titles gained "Slide5" without a case, GetItem(4) returns null today; it will throw an InvalidOperationException reading: Page 4 ("Slide5") has a title but no video in GetItem. With the present four titles, GetItem(4) and GetItem(-1) also return null; they will throw an ArgumentOutOfRangeException carrying the position and the text: The pager has 4 pages, numbered from 0. The range check has to come first, because the first message reads titles[position]. I write the exception types with their System prefix, in keeping with the fully qualified Android and Java names here.

The cases for real pages are untouched, so starting VideoActivity works as before. The comment on the default branch has to go, since it denies the very situation being handled, and the one on titles should mention the consequence. A test should pin down that every position below Count yields a fragment, and that -1 and Count itself throw. Any code relying on the null would notice the difference; I expect none, but that is worth checking.

@@ -38,7 +38,8 @@
     class VideoAdapter : Android.Support.V4.App.FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Its length sets Count, so a page added here also needs a matching case in GetItem.
+        /// Its length sets Count, so a page added here also needs a matching case in GetItem,
+        /// which throws for a titled page that has none.
         /// </summary>
         string[] titles = new[] { "Slide1", "Slide2", "Slide3", "Slide4" };
         private Android.Content.Context context;
@@ -62,8 +63,18 @@
                 case 1: return new VideoFragment(context, "Slide 2", "https://youtu.be/GBd0HmHFTnM");
                 case 2: return new VideoFragment(context, "Slide 3","http://techslides.com/demos/sample-videos/small.mp4");
                 case 3: return new VideoFragment(context, "Slide 4","http://techslides.com/demos/sample-videos/small.mp4");
-                // Reached only for a position past the four pages, which Count never reports.
-                default: return null;
+                default:
+                    // A titled page without a case above is a mistake in this adapter. Any other
+                    // position is not a page of this pager at all.
+                    if (position >= 0 && position < Count)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Page {position} (\"{titles[position]}\") has a title but no video in GetItem.");
+                    }
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        $"The pager has {Count} pages, numbered from 0.");
             }
         }
         public override int GetItemPosition(Java.Lang.Object frag)
